MFGrid only sets up the view model that is in place while it is being constructed. If BindingContext is assigned or replaced afterwards, the new view model never receives the form column, transaction data, global parameters, layouts or related fields. It is never initialized, its full-screen requests go nowhere, and the old view model can still trigger full screen. Any view model the grid is given, at construction or later, should be set up the same way, and only the current one should drive full screen. A view model that comes back unchanged must not be initialized twice in a row.

The constructor is the only place where the view model gets its inputs. Right after InitializeComponent it tests ViewModel for null and, if there is one, fills in Logic and VisualModel, calls Initialize and subscribes ViewModel_EnterFullScreenMode. Nothing in those lines keeps the constructor arguments, so once the constructor returns the view has no means of preparing another view model. Yet the view reads its view model from BindingContext, which is a settable, inheritable property in Xamarin.Forms and can change at any time.

Two failures follow. When the context is still empty during construction, the null test skips the whole block and formColumn, transactionData and globalParameterList are silently dropped. When the context is replaced later, the newcomer gets none of them, while the first view model stays subscribed and can still raise EnterFullScreenMode on a grid that no longer displays it. SetRelatedObjects has the same weakness, because it writes to whichever view model is current and remembers nothing.

Take a grid built with column F and list T while the context holds view model A, after which BindingContext is set to B. Under the present lines A.Logic.FormColumn is F, B.Logic never gets F or T from the view, and B.Initialize is not called by it. A full-screen request from B reaches no subscriber of the grid, while one from A does. Under the new lines, B receives F and T, Initialize runs on it, A is unsubscribed, and only B's request is passed on.

The second case is a grid built with no context, followed by SetRelatedObjects(R) and then a context of A. Today A ends up with neither the constructor inputs nor R. With the change, the arguments and R are held in fields, so assigning A hands over the inputs, runs Initialize, sets RelatedObjects to R and subscribes, in that order. I put R after Initialize because in the ordinary flow SetRelatedObjects can only be called once the constructor has already run Initialize.

The natural hook is OnBindingContextChanged, which the framework calls for both explicit and inherited contexts. I could instead ask callers to go through a dedicated method for swapping the view model, but that would leave a plain BindingContext assignment as broken as it is now. I could also read the inputs back from the previous view model's Logic, but that fails when there was no previous one. Keeping the arguments in the view covers both situations, and the existing assignments can stay as they are inside a shared ConnectViewModel.

Timing needs care. If the XAML sets the context, the hook can fire inside InitializeComponent, and the comment there already warns that the named elements are only assigned once that call runs. Connecting at that moment could hand over null layouts. So an elementsReady flag stays false until the constructor has stored its arguments, and the constructor then connects explicitly. For a grid whose context exists by then, the sequence is the same as today: inputs, Initialize, subscription. A full-screen request raised during Initialize is still not forwarded, as the comment states.

Being moved between parents is the other edge. FormLogic adds the grid back to its OriginalParent when leaving full screen, and an inherited context may go to null and then return during such a move. connectedViewModel therefore remembers the last view model that was set up, even while the context is empty. When the same instance returns, the handler is subscribed again but the inputs and Initialize are skipped, so the grid is not built twice. Every context change first removes the handler from connectedViewModel, which is harmless if it was already removed and rules out double subscription.

An inherited context may also belong to a parent page and have a different type. The hook checks that BindingContext is an MFGridViewModel before connecting, so merely adding the grid to such a parent raises no cast error from this new code. The old view model is still unsubscribed in that case, since it is no longer the one in use.

Some limits remain. Going from A to B and back to A initializes A again, because only the last one is remembered, and I consider that acceptable since B has used the same layouts in between. Whether Initialize clears what an earlier view model put into those layouts still has to be checked in the view model. FormLogic also sets CurrentOrientation directly on the view model, so a replacement made while maximized probably starts with its own default orientation. Neither point affects callers that never replace the context.

Tests should pin down the late and the replaced context: the new view model holds the same FormColumn, TransactionData and GlobalParameterList references, as well as the related fields. A request from the replaced view model must raise nothing, and one from the current view model must raise the event exactly once with the grid as argument. Clearing the context and restoring the same instance should leave a single subscription and no second Initialize.

@@ -1,9 +1,10 @@
 /*
- * Puts a grid view in front of an MFGridViewModel that it reads from its BindingContext. The
- * constructor gives the view model's Logic the form column, transaction data and global
- * parameters, and gives its VisualModel the named layouts and buttons. It then calls Initialize
- * and subscribes to the view model's full-screen request. The other members forward to the view
- * model and do nothing, or return null, when there is no view model.
+ * Puts a grid view in front of an MFGridViewModel that it reads from its BindingContext. Each view
+ * model set there, during construction or later, gets the form column, transaction data and global
+ * parameters in its Logic, and the named layouts and buttons in its VisualModel. The view then
+ * calls Initialize and subscribes to the view model's full-screen request. The other members
+ * forward to the view model and do nothing, or return null, when there is no view model, except
+ * that SetRelatedObjects keeps its fields for a view model that is set later.
  */
 using System.Collections.Generic;
 using SYRINOR.Core.DTO;
@@ -24,6 +25,15 @@
         // A C# reference to the toolkit, so that XamlC resolves its xmlns in every XAML file.
         internal static readonly System.Type TouchEffectType = typeof(TouchEffect);
 
+        // Kept so that a view model set after construction gets the same inputs as the first one.
+        private readonly FormColumn formColumn;
+        private readonly List<Dictionary<string, object>> transactionData;
+        private readonly IEnumerable<QueryParameter> globalParameterList;
+        private readonly bool elementsReady;
+        private Dictionary<long, FieldView> relatedObjects;
+        // The last view model that was set up; remembered even while BindingContext is empty.
+        private MFGridViewModel connectedViewModel;
+
         public event MFGridViewModel.EnterFullScreenModeEvent EnterFullScreenMode;
         public StackLayout OriginalParent { get; set; }
         public Image MaximizeIcon => maximizeIcon;
@@ -36,7 +46,39 @@
             // this call runs.
             InitializeComponent();
 
-            if (ViewModel != null)
+            this.formColumn = formColumn;
+            this.transactionData = transactionData;
+            this.globalParameterList = globalParameterList;
+            elementsReady = true;
+            ConnectViewModel();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (connectedViewModel != null)
+            {
+                connectedViewModel.EnterFullScreenMode -= ViewModel_EnterFullScreenMode;
+            }
+
+            // Can be raised inside InitializeComponent, before the named elements are assigned; the
+            // constructor connects in that case. An inherited context may be of another type.
+            if (elementsReady && BindingContext is MFGridViewModel)
+            {
+                ConnectViewModel();
+            }
+        }
+
+        private void ConnectViewModel()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // A view model that returns after the context was empty is already set up.
+            if (ViewModel != connectedViewModel)
             {
                 ViewModel.Logic.FormColumn = formColumn;
                 ViewModel.Logic.TransactionData = transactionData;
@@ -51,10 +93,17 @@
                 ViewModel.Logic.GlobalParameterList = globalParameterList;
                 // Runs after every input above is assigned, so Initialize sees all of them.
                 ViewModel.Initialize();
-                // Subscribed after Initialize, so a full-screen request raised during Initialize
-                // is not forwarded.
-                ViewModel.EnterFullScreenMode += ViewModel_EnterFullScreenMode;
+                // After Initialize, as when SetRelatedObjects is called on a constructed grid.
+                if (relatedObjects != null)
+                {
+                    ViewModel.Logic.RelatedObjects = relatedObjects;
+                }
+                connectedViewModel = ViewModel;
             }
+
+            // Subscribed after Initialize, so a full-screen request raised during Initialize
+            // is not forwarded.
+            ViewModel.EnterFullScreenMode += ViewModel_EnterFullScreenMode;
         }
 
         /// <summary>
@@ -73,6 +122,8 @@
 
         public void SetRelatedObjects(Dictionary<long, FieldView> relatedFields)
         {
+            relatedObjects = relatedFields;
+
             if(ViewModel != null)
             {
                 ViewModel.Logic.RelatedObjects = relatedFields;
